The event popup decides how a special event looks and what happens after OK with a hard-coded comparison against one event ID inside ShowEventInfo. Right now only one release event gets the alternate character animation and the mini-bean follow-up. Every further special event would mean another string comparison and another branch in the middle of the show logic. The special events should instead be described in one place, with each event's character animation and follow-up action. Adding an event should then be a one-line change, and every event that exists today must behave exactly as before.

ShowEventInfo first parents the popup under the lobby's main board and places it at a depth that depends on nIndex. It then copies the message into every SpriteText in _message and stores the URL and event ID. At the end it clears _completed and compares _strEventID against the literal "EVENT_RELEASE_V130". On a match it sets _completed to LobbyControl.instance.OnMiniBeanButtonClicked and plays character animation 1. Any other ID plays animation 0. OnOKButtonClicked later runs _completed once if it is set and then closes the popup.

The weakness lies in how the special case is written. The event ID, the animation number and the follow-up action sit together in one inline if/else with magic numbers. The comment above it even names the single event that sets a callback. This popup exists to show server-driven events, and events come and go with releases. The next special event would mean a second literal, another branch and another copy of the PlayAnim call, and the comment would need rewording each time. Nothing in the code states which animation numbers mean what, or that 0 is the fallback.

I want a small table of special events in the class. Each row holds an event ID, the character animation to play and a follow-up kind. ShowEventInfo looks the current ID up in that table and falls back to a named default animation when no row matches. Adding an event then means adding one row, and the branch logic stays the same.

The follow-up cannot sit in the table as a ready-made Action. The table is static and built once, but the callback comes from LobbyControl.instance, which is a scene object. It may not exist when the static initialiser runs, and a captured delegate could point at a lobby that has since been replaced. So the row stores a small enum, EventFollowUp, with None and MiniBean. A helper turns the enum into the actual Action when the popup is shown. That reads LobbyControl.instance.OnMiniBeanButtonClicked at the same moment the present code does, so the timing of that lookup stays the same.

I also considered a Dictionary keyed by event ID. With one entry today and probably only a few ever, a linear scan over a static array is simpler to read. It also keeps the declaration a single initialiser that looks like a data table. A plain foreach over an array of structs does the job and needs no new using directive, because System is already imported for Action.

The row type is a private struct, EventStyle, with eventID, characterAnim and followUp and a constructor that sets all three. It has to assign every field, since C# requires that of struct constructors. FindEventStyle returns a bool with the style in an out parameter. On a miss it also fills the out value with a default style, so the compiler's definite-assignment rule holds. The caller ignores that value on a miss and plays DEFAULT_CHARACTER_ANIM directly, which keeps the fallback obvious where it is used.

Keeping behaviour identical matters more than anything else here. LobbyControl calls ShowEventInfo with achivement.strEventID, achivement.strUrl, a language-picked message and a stacking index. Those arguments and the method's signature stay untouched, and so do bShowResult, OnOKButtonClicked and ClosePopup. Take "EVENT_RELEASE_V130" as an example. The present lines set _completed to OnMiniBeanButtonClicked and call PlayAnim(1). The table row for that ID holds 1 and MiniBean, so the new lines produce the same callback and the same PlayAnim(1). For "EVENT_SUMMER", which has no row, the present lines leave _completed null and call PlayAnim(0). The new lines find no row, leave _completed null and call PlayAnim(DEFAULT_CHARACTER_ANIM), which is 0.

There are a few edge cases. A null strEventID from the server now compares == against the literal and simply fails. In the new code it is compared with each row's non-null eventID and also fails, giving the default. An empty ID behaves the same way. The comparison stays ordinal and case-sensitive through string ==, so "event_release_v130" keeps getting the default, as it does today. If two rows ever share an ID, the first one wins. I note that in the table's comment only implicitly and leave it there rather than add checks.

The ordering inside ShowEventInfo also stays the same. _completed is still cleared before the lookup, and the helper returns null for None. A popup shown a second time for an ordinary event therefore cannot keep an earlier event's callback. The comment that names "EVENT_RELEASE_V130" as the only event setting a callback becomes false once a table exists, so it must say that only listed events with a follow-up set one. The header comment's account of ShowEventInfo needs the same correction to mention the table lookup.

OnOKButtonClicked does not change. It still launches the web page and sends XXP_LINEDASH_AchivementRewardToS only when the URL is non-empty, with the same user number and event ID fields. It still runs and clears _completed, then closes the popup. The relay message is a server protocol, so I leave it exactly as it is. The table decides only local presentation and the local follow-up.

Two tests would pin this down. Showing the release event should play animation 1 on _character and make the OK click invoke the lobby's mini-bean handler exactly once. Showing any other ID, including null, should play animation 0 and leave the OK click with no follow-up. Re-showing the same popup, first with the release event and then with an ordinary one, should confirm that the second OK does not trigger the mini-bean handler. A plain check on the private table is hard to reach from a test, so driving ShowEventInfo and OnOKButtonClicked is the practical path.

The work touches the file header comment, the fields region, the branch in ShowEventInfo, and a new pair of helpers placed just before ClosePopup. Nothing outside this class needs to change, and no public name is renamed or removed.

@@ -1,6 +1,7 @@
 /*
  * Shows an event message popup parented under the lobby's main board and handles its OK button.
- * ShowEventInfo stores the URL, event ID and an optional completion callback. OnOKButtonClicked
+ * ShowEventInfo stores the URL and event ID, and looks the event ID up in a table of special events
+ * that picks the character animation and an optional completion callback. OnOKButtonClicked
  * then uses them: it opens the URL and relays the user number and event ID to the lobby, runs the
  * callback once, and destroys the popup.
  */
@@ -17,6 +18,38 @@
 	private bool _bShowResult = false;
 
 	private Action _completed = null;
+
+	// What happens after the OK button for an event that has an entry in _eventStyles.
+	private enum EventFollowUp
+	{
+		None,
+		MiniBean,
+	}
+
+	// Presentation of one special event: the character animation to play and what to run
+	// after the OK button.
+	private struct EventStyle
+	{
+		public string eventID;
+		public int characterAnim;
+		public EventFollowUp followUp;
+
+		public EventStyle(string strEventID, int nCharacterAnim, EventFollowUp eFollowUp)
+		{
+			eventID = strEventID;
+			characterAnim = nCharacterAnim;
+			followUp = eFollowUp;
+		}
+	}
+
+	// Character animation for events that have no entry in _eventStyles.
+	private const int DEFAULT_CHARACTER_ANIM = 0;
+
+	// Special events, matched by exact event ID. A new special event only needs a new row here.
+	private static readonly EventStyle[] _eventStyles = new EventStyle[]
+	{
+		new EventStyle("EVENT_RELEASE_V130", 1, EventFollowUp.MiniBean),
+	};
 
 	public bool bShowResult
 	{
@@ -61,20 +94,50 @@
 		_strUrl = strURL;
 		_strEventID = strEventID;
 
-		// The callback is cleared first so that only the "EVENT_RELEASE_V130" event sets one.
+		// The callback is cleared first so that only events listed in _eventStyles with a
+		// follow-up set one.
 		_completed = null;
 
-		if(_strEventID == "EVENT_RELEASE_V130")
+		EventStyle style;
+		if(FindEventStyle(_strEventID, out style))
 		{
-			_completed = LobbyControl.instance.OnMiniBeanButtonClicked;
-			_character.PlayAnim(1);
+			_completed = GetFollowUpAction(style.followUp);
+			_character.PlayAnim(style.characterAnim);
 		}
 		else
 		{
-			_character.PlayAnim(0);
+			_character.PlayAnim(DEFAULT_CHARACTER_ANIM);
 		}
 
 		Logger.Log("ShowEventInfo Message = " + msg);
+	}
+
+	// Looks strEventID up in _eventStyles. Returns false when the event has no entry of its own.
+	static bool FindEventStyle(string strEventID, out EventStyle style)
+	{
+		foreach (EventStyle entry in _eventStyles)
+		{
+			if(entry.eventID == strEventID)
+			{
+				style = entry;
+				return true;
+			}
+		}
+
+		style = new EventStyle(strEventID, DEFAULT_CHARACTER_ANIM, EventFollowUp.None);
+		return false;
+	}
+
+	// Turns a follow-up into the callback that OnOKButtonClicked runs, or null for none.
+	static Action GetFollowUpAction(EventFollowUp eFollowUp)
+	{
+		switch(eFollowUp)
+		{
+		case EventFollowUp.MiniBean:
+			return LobbyControl.instance.OnMiniBeanButtonClicked;
+		default:
+			return null;
+		}
 	}
 
 	void ClosePopup()
